The auto-animation debug panel always lists every state of the current character with all of its specials, idles and transitions. On a character with many animations, the highlighted entry is buried in a long column of buttons. I want to fold states individually or all at once, hide any of the three animation kinds, and narrow the list to the current state, falling back to all states when none is current. Each state should say how many animations are hidden, in green when the playing one is among them. Choices should survive switching characters, and everything starts out shown.

The panel walks every entry of MergedConfig.States and hands each one to DrawState. DrawState draws a button for the state name and then calls DrawAnimations three times, for Specials, Idles and Transitions. Nothing in that path can be turned off. The only display option nearby is the SHOW IDs button, and it governs the animation labels, not which of them appear.

The length of the panel is therefore the number of states plus the number of animations in all of them. Take a state called Walk with 2 specials, 5 idles and 3 transitions. Today it costs one name button and ten animation buttons, whether or not anyone cares about Walk at that moment. With a dozen such states the green entry, which is the reason to look at the panel while a character is moving, is somewhere in well over a hundred rows.

Three different needs hide in that. Someone checking one state wants the others closed. Someone checking idles wants the specials and transitions gone everywhere. Someone watching a character wants only what is current. I give each need its own control, because none of them covers the other two, and they combine without special cases: an animation is drawn when its state is listed, the state is not folded, and its kind is shown.

A text box that filters by name is the obvious alternative, and I decide against it. The header says this mode steps through characters with the arrow keys, and moving the caret in a text box uses the same keys. Input polled outside the GUI would probably still see them, so correcting a typo could jump to another character. Plain buttons avoid that conflict and match how the rest of the panel works.

Fold state needs a key. I use the state's name instead of the state object. SetVisualState already identifies a state by name, so the name is probably unique within a controller. It also means that a fold carries over: if Walk is folded on one character, it is folded on the next one that has a Walk. That suits comparing the same state across characters, which is what stepping through them is for. An object key would lose the choice at every step if each controller holds its own state objects.

The choices live in fields of the mode next to _showIds. DebugView builds the mode once with new AutoAnimationMode(this) and adds it to its _modes, so those fields probably last as long as the view does. I don't tie them to the controller list. The folded set holds only strings, so it keeps no object of an old scene alive.

The defaults matter, because people already know this panel. All three kinds start shown, the current-state option starts off and the folded set starts empty, so every state and animation button is still there in the same order on first opening. What is new at that point is two rows of options under SHOW IDs and a small button with a minus sign in front of each state name. The name button keeps its style, its green highlight and its call to SetVisualState.

Hiding things in a debug tool has a cost: a missing row can be read as a missing animation. So whenever a state leaves something out, I put a count beside its name. Walk folded shows a plus sign, its name and "10 hidden". Walk unfolded with idles switched off shows its five specials and transitions and "5 hidden". If nothing is left out there is no count, so a state whose lists are all empty never shows one, even when folded.

The count also carries the highlight. Today the playing animation is always visible as a green row, and folding would lose that. If CurrentAnimation is one of the hidden items, the count is drawn in green; otherwise it uses the normal colour. With Walk folded and one of its idles playing, the line reads "10 hidden" in green, which tells the user where to unfold. The comparison is the same reference check that the rows use, cast to AutoAnimationItem, so the row and the count cannot disagree about what is playing.

Narrowing to the current state has one awkward case. If CurrentState matches nothing in the merged config, a strict filter would leave an empty list, and with it no state button to click to get out of that situation. I prefer to fall back to the whole list. With Idle, Walk and Run in the config and Walk current, only Walk is listed; with no match, all three are. The helper returns the single match as soon as it meets it and otherwise ends with everything it has collected, so the fallback needs no separate branch.

Fold all and unfold all work on the states of the controller on display, including those that the current-state option leaves out at that moment. Unfolding could simply clear the whole set, but then it would also open states that only other characters have, while folding would touch just this one. Keeping both limited to the same controller makes them exact opposites. Unfolding Walk here still opens Walk on every character, which follows from keying by name.

Immediate-mode layout deserves a thought, since the number of controls now changes with a click. The panel already toggles its contents from buttons: the asset, facial and focus controls swap places that way. A pressed button consumes its event, and the next layout pass starts from the new values. Within one DrawState call I work out what is drawn before the first control, so the fold button, the count and the lists all rest on one decision even when the click lands on that very state.

DrawAnimations itself can stay as it is. It already draws nothing for an empty list, and DrawState simply doesn't call it for a kind that is hidden or folded away, so neither rows nor spacer appear. The extra work per GUI pass is one walk over the hidden lists, which is less than drawing the same items as buttons. The header comment describes what the panel offers, so it has to mention folding, hiding and the count as well.

A test of this should pin down the selection more than the pixels. The cases worth having are: everything drawn by default; a folded Walk counting 10; idles hidden counting 5; the count turning green only when the playing item is among the hidden ones; the current-state option giving one state on a match and all of them without one; and a fold made on one character holding for a state of the same name on the next. Since the methods are private and draw directly, checking by hand in a scene with two characters that share a state name is probably the practical route.

@@ -3,6 +3,8 @@
  * lets the user cycle through them with arrow keys, joystick buttons or on-screen buttons. For the
  * current controller it draws toggles for its scene asset, facial and focus components. It also
  * draws one button per state, which switches to that state, and one per animation, which plays it.
+ * States can be folded, animation kinds hidden and the list narrowed to the current state; each
+ * state shows how many of its animations are left out that way.
  * The list is cleared when a scene change begins and rebuilt once the change has completed.
  */
 using System;
@@ -35,6 +37,24 @@
 	private bool _showIds = false;
 
 	/// <summary>
+	/// Which kinds of animation are listed below the states; all of them to begin with.
+	/// </summary>
+	private bool _showSpecials = true;
+	private bool _showIdles = true;
+	private bool _showTransitions = true;
+
+	/// <summary>
+	/// When set, only the controller's CurrentState is listed.
+	/// </summary>
+	private bool _currentStateOnly = false;
+
+	/// <summary>
+	/// Names of the folded states. Keyed by name, so that a fold also applies to the states of
+	/// the same name on other controllers.
+	/// </summary>
+	private HashSet<string> _foldedStates = new HashSet<string>();
+
+	/// <summary>
 	/// Holds the controllers found by the last UpdateControllers and is null between a scene change
 	/// and the rebuild, which Next and Previous check for.
 	/// </summary>
@@ -99,6 +119,7 @@
 
 			GUILayout.BeginVertical();
 				if (GUILayout.Button("SHOW IDs")) _showIds = !_showIds;
+				DrawListOptions(_currentController);
 
 				// Each toggle shows only the action opposite to the component's current state, and
 				// only when that component is on the controller.
@@ -129,7 +150,7 @@
 					}
 				}
 				
-				foreach (AutoAnimationState state in _currentController.MergedConfig.States) {
+				foreach (AutoAnimationState state in GetListedStates(_currentController)) {
 					DrawState(state, _currentController);
 					GUILayout.Label(" ", CreateFontStyle(4));
 				}
@@ -137,17 +158,62 @@
 		GUILayout.EndVertical();
 	}
 	
+	/// <summary>
+	/// Draws the controls that narrow the state list: one switch per animation kind, the
+	/// current-state switch, and the buttons that fold or unfold every state of the controller.
+	/// </summary>
+	private void DrawListOptions(AbstractAutoAnimationController controller) {
+		GUILayout.BeginHorizontal();
+			_showSpecials = DrawKindSwitch("SPECIALS", _showSpecials);
+			_showIdles = DrawKindSwitch("IDLES", _showIdles);
+			_showTransitions = DrawKindSwitch("TRANSITIONS", _showTransitions);
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+			if (GUILayout.Button(_currentStateOnly ? "ALL STATES" : "CURRENT STATE ONLY")) _currentStateOnly = !_currentStateOnly;
+			if (GUILayout.Button("FOLD ALL")) SetAllFolded(controller, true);
+			if (GUILayout.Button("UNFOLD ALL")) SetAllFolded(controller, false);
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws a button naming the action opposite to shown, and returns the value shown has after it.
+	/// </summary>
+	private bool DrawKindSwitch(string kind, bool shown) {
+		if (GUILayout.Button((shown ? "HIDE " : "SHOW ") + kind)) return !shown;
+		return shown;
+	}
+
 	private void DrawState(AutoAnimationState state, AbstractAutoAnimationController controller) {
+		// Decided once up front, so that a click on the fold button only counts from the next pass.
+		bool folded = _foldedStates.Contains(state.name);
+		bool drawSpecials = !folded && _showSpecials;
+		bool drawIdles = !folded && _showIdles;
+		bool drawTransitions = !folded && _showTransitions;
+
+		int hidden = 0;
+		bool hidesCurrent = false;
+		if (!drawSpecials) TallyHidden<AutoAnimationItem>(state.Specials, controller, ref hidden, ref hidesCurrent);
+		if (!drawIdles) TallyHidden<AutoAnimationIdleItem>(state.Idles, controller, ref hidden, ref hidesCurrent);
+		if (!drawTransitions) TallyHidden<AutoAnimationTransitionItem>(state.Transitions, controller, ref hidden, ref hidesCurrent);
+
 		GUILayout.BeginVertical();
-			// The state name is green when it is the controller's CurrentState; clicking it calls
-			// SetVisualState with that name.
-			if (GUILayout.Button(state.name, CreateFontStyle(14, FontStyle.Bold, controller.CurrentState == state ? FontColor.Green : FontColor.Normal, TextAnchor.MiddleLeft))) {
-				controller.SetVisualState(state.name, false, null);
-			}
-
-			DrawAnimations<AutoAnimationItem>("[S]\t", state.Specials, controller);
-			DrawAnimations<AutoAnimationIdleItem>("[I]\t", state.Idles, controller);
-			DrawAnimations<AutoAnimationTransitionItem>("[T]\t", state.Transitions, controller);
+			GUILayout.BeginHorizontal();
+				if (GUILayout.Button(folded ? "+" : "-", GUILayout.Width(25))) SetFolded(state.name, !folded);
+
+				// The state name is green when it is the controller's CurrentState; clicking it calls
+				// SetVisualState with that name.
+				if (GUILayout.Button(state.name, CreateFontStyle(14, FontStyle.Bold, controller.CurrentState == state ? FontColor.Green : FontColor.Normal, TextAnchor.MiddleLeft))) {
+					controller.SetVisualState(state.name, false, null);
+				}
+
+				// Green here means that the CurrentAnimation is among the hidden ones.
+				if (hidden > 0) GUILayout.Label(hidden + " hidden", CreateFontStyle(12, FontStyle.Normal, hidesCurrent ? FontColor.Green : FontColor.Normal, TextAnchor.MiddleRight));
+			GUILayout.EndHorizontal();
+
+			if (drawSpecials) DrawAnimations<AutoAnimationItem>("[S]\t", state.Specials, controller);
+			if (drawIdles) DrawAnimations<AutoAnimationIdleItem>("[I]\t", state.Idles, controller);
+			if (drawTransitions) DrawAnimations<AutoAnimationTransitionItem>("[T]\t", state.Transitions, controller);
 		GUILayout.EndVertical();
 	}
 
@@ -170,6 +236,20 @@
 	}
 	
 	/// <summary>
+	/// Adds the items of a list that is not drawn to hidden, and sets hidesCurrent when the
+	/// CurrentAnimation is one of them.
+	/// </summary>
+	private void TallyHidden<T>(List<T> animations, AbstractAutoAnimationController controller, ref int hidden, ref bool hidesCurrent) where T: AutoAnimationItem {
+		hidden += animations.Count;
+
+		AutoAnimationItem item;
+		foreach (T anim in animations) {
+			item = (AutoAnimationItem)anim;
+			if (controller.CurrentAnimation == item) hidesCurrent = true;
+		}
+	}
+
+	/// <summary>
 	/// Builds type plus Name, e.g. "[I]\t" and Wave give "[I]\tWave", with " (id)" appended when
 	/// IDs are shown.
 	/// </summary>
@@ -193,6 +273,34 @@
 		controller.PlayAnimation(animName);
 	}
 
+	/// <summary>
+	/// Returns the states to list: just the CurrentState when _currentStateOnly is set and the
+	/// config contains it, otherwise all of them, so that the list never hides every state.
+	/// </summary>
+	private List<AutoAnimationState> GetListedStates(AbstractAutoAnimationController controller) {
+		List<AutoAnimationState> states = new List<AutoAnimationState>();
+		foreach (AutoAnimationState state in controller.MergedConfig.States) {
+			if (_currentStateOnly && controller.CurrentState == state) {
+				states.Clear();
+				states.Add(state);
+				return states;
+			}
+			states.Add(state);
+		}
+		return states;
+	}
+
+	private void SetFolded(string stateName, bool folded) {
+		if (folded) _foldedStates.Add(stateName);
+		else _foldedStates.Remove(stateName);
+	}
+
+	private void SetAllFolded(AbstractAutoAnimationController controller, bool folded) {
+		foreach (AutoAnimationState state in controller.MergedConfig.States) {
+			SetFolded(state.name, folded);
+		}
+	}
+
 	private void Next() {
 		if (_controllers == null || _controllers.Length == 0) return;
 		// IndexOf gives -1 when the current controller is not in the array, and incrementing that
